The admin bag search is covered by one case only: three bags are added and a range spanning the first two must return exactly those two. Nothing checks a range holding a single id, a range that leaves out its lower neighbour, a range above the newest bag, or that a deleted bag stops showing up in the search. A search that returned a wrong slice at the upper end, or that kept answering deleted rows, would still pass. The search needs tests for these cases so that its inclusive bounds and its tie to the live bag table are pinned down.

Today `SearchBagsReturnsTheBagsWhoseIdLiesInTheRange` adds three bags through `Add`, collecting their ids in an array. It then fetches `admin/searchBags?from=ids[0]&to=ids[1]`, reads the `Id` property of each element of the returned JSON array, sorts them and compares them with `ids.Take(2)`. That is the only place in the file where the search endpoint is called. It proves one thing: that a two-id range starting at the lowest of the three new bags returns both ends and nothing else.

That leaves gaps the endpoint can fall into unnoticed. A range of one id, with `from` equal to `to`, is the sharpest check of the inclusive bounds. If the endpoint used a strict comparison at either end it would answer an empty array here, while the existing two-id case could still pass if the bug happened to sit only on one side in a way the first two ids do not expose. A range starting at the middle bag tests the lower bound from the other direction: the first bag must be left out. The existing case never asks the search to exclude anything below `from`, because no bag of this run lies below `ids[0]` that the test cares about.

A second gap concerns deletion. The big lifecycle test deletes items and checks that the list page no longer contains them, but it never asks the search. If the search read from some cached copy, or filtered on a flag the delete does not touch, a deleted bag would keep coming back from `searchBags` and no test would say so.

A third gap concerns the empty answer. The existing comment already relies on tests running one at a time, so the last bag added by a test is the newest one. A range starting one above that id must then come back empty. This checks that the endpoint answers an empty JSON array rather than failing or returning something unrelated when nothing matches. `JsonDocument.Parse` on `[]` gives an array with no elements, so the helper returns an empty array and `Assert.Empty` holds.

To cover all this without repeating the parse-and-sort line six times, I want two small static helpers next to `Add` and `Picture`. The first adds a given number of bags under fresh GUID names and returns their ids in the order they were added. It has the same shape as the loop the existing test writes inline, with the same `Add(admin, "AddBags", "DeleteBags", "deleteBag", ...)` call. The second calls `admin/searchBags` for a range and returns the `Id` values sorted ascending as an array. The sort belongs in the helper because the endpoint makes no promise about order, and every caller compares the result against a plain ascending list. The existing test already sorts with `OrderBy(id => id)`, so moving that into the helper does not loosen anything.

I considered putting the new range cases into the lifecycle loop, since it already walks all four kinds. But only bags have a search endpoint in this file. Splitting the loop by kind would muddy a test whose point is that every kind behaves alike. The search cases belong with the existing search test and one sibling.

The existing test keeps its first assertion unchanged in meaning: `ids.Take(2)` against the search of `ids[0]` to `ids[1]`. The two comment lines above it stay true, because the range is still exactly the first two bags. I add two more assertions after it. The single-id range `ids[2]` to `ids[2]` must give `new[] { ids[2] }`. The range `ids[1]` to `ids[2]` must give `ids.Skip(1)`. `Assert.Equal` with two `IEnumerable<int>` arguments compares element by element, so an `int[]` against `Take`/`Skip` results works the same way the current comparison does.

The new test adds three bags and first checks that the range from `ids[2] + 1` to `ids[2] + 100` is empty. Then it deletes the middle bag with `admin/deleteBag/` plus the id and asserts that it lands on `/Admin/DeleteBags`, the same path the lifecycle test expects after deleting a bag. After that, the range `ids[0]` to `ids[2]` must give exactly the outer two, and the single-id range on the deleted id must be empty. Checking both neighbours matters. A buggy delete that removed the wrong row, or a search that dropped everything from the deleted id upward, would fail one of these two comparisons.

Take an example where the three bags get ids 41, 42 and 43. Under the present lines the only request is `from=41&to=42`, expected `[41, 42]`. Under the new lines the first test also asks `from=43&to=43`, expecting `[43]`, and `from=42&to=43`, expecting `[42, 43]`. In the second test, with fresh ids say 44, 45 and 46, `from=47&to=146` must give `[]`. Deleting 45 must redirect to `/Admin/DeleteBags`, after which `from=44&to=46` must give `[44, 46]` and `from=45&to=45` must give `[]`.

One edge case is the "nothing above the newest" assumption. It holds as long as the store never hands out an id lower than an existing one for a new row. The store is probably auto-incrementing, as the existing comment about no other bag getting an id between two consecutive adds already assumes. Another edge case is that the helpers must not disturb `Add`. `CartTests` calls `AdminTests.Add` with its six positional arguments, including a price, so `Add` keeps its signature and behaviour. The new helpers are private static, so no other file depends on them.

These tests pin down inclusive bounds at both ends, including a degenerate one-id range, the exclusion of rows below `from`, an empty answer for a range with no bags, and a search that reflects deletions immediately while leaving the deleted bag's neighbours intact. Nothing existing is dropped or weakened. The original two-id assertion stands, only now phrased through the helper.

@@ -27,6 +27,23 @@
             // The picture cell must come right before the cell holding the item number. The
             // capture is the image path, or empty when no row matches.
             return Regex.Match(list, "<img src=\"([^\"]*)\"[^<]*</td>\\s*<td>" + item + "<").Groups[1].Value;
+        }
+
+        // Adds count bags under fresh names and answers their ids in the order they were added.
+        static async Task<int[]> AddBags(Site admin, int count)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = await Add(admin, "AddBags", "DeleteBags", "deleteBag", Guid.NewGuid().ToString("N"));
+            return ids;
+        }
+
+        // The ids of the bags that admin/searchBags answers for a range, smallest first. The
+        // answer promises no order, so sorting here lets callers compare with a plain list.
+        static async Task<int[]> Search(Site admin, int from, int to)
+        {
+            string found = (await admin.Get("admin/searchBags?from=" + from + "&to=" + to)).Text;
+            return JsonDocument.Parse(found).RootElement.EnumerateArray().Select(b => b.GetProperty("Id").GetInt32()).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -72,14 +89,27 @@
         public async Task SearchBagsReturnsTheBagsWhoseIdLiesInTheRange()
         {
             var admin = await Site.Admin();
-            int[] ids = new int[3];
-            for (int i = 0; i < 3; i++)
-                ids[i] = await Add(admin, "AddBags", "DeleteBags", "deleteBag", Guid.NewGuid().ToString("N"));
+            int[] ids = await AddBags(admin, 3);
             // Tests run one at a time, so no other bag gets an id between these two. Both ends are
             // inclusive: exactly the first two of the three come back.
-            string found = (await admin.Get("admin/searchBags?from=" + ids[0] + "&to=" + ids[1])).Text;
-            var bags = JsonDocument.Parse(found).RootElement.EnumerateArray().Select(b => b.GetProperty("Id").GetInt32());
-            Assert.Equal(ids.Take(2), bags.OrderBy(id => id));
+            Assert.Equal(ids.Take(2), await Search(admin, ids[0], ids[1]));
+            // A range of one id gives that bag alone, and a range starting at the second bag
+            // leaves the first out.
+            Assert.Equal(new[] { ids[2] }, await Search(admin, ids[2], ids[2]));
+            Assert.Equal(ids.Skip(1), await Search(admin, ids[1], ids[2]));
+        }
+
+        [Fact]
+        public async Task SearchBagsFindsNothingPastTheNewestBagAndDropsDeletedOnes()
+        {
+            var admin = await Site.Admin();
+            int[] ids = await AddBags(admin, 3);
+            // Tests run one at a time, so the last bag added is the newest: a range above it is empty.
+            Assert.Empty(await Search(admin, ids[2] + 1, ids[2] + 100));
+            // A deleted bag no longer comes back, while its neighbours on both sides still do.
+            Assert.Equal("/Admin/DeleteBags", (await admin.Get("admin/deleteBag/" + ids[1])).Path);
+            Assert.Equal(new[] { ids[0], ids[2] }, await Search(admin, ids[0], ids[2]));
+            Assert.Empty(await Search(admin, ids[1], ids[1]));
         }
 
         [Fact]
